The database update to version 55 writes its 104 servicedetail2 rows with 104 separate insert commands. Each one repeats the full column list and the same group id, prices and fixed values, though only the sid, code and name differ within a price group. When the database is on another machine, the user waits for every one of those commands while the upgrade runs. Please make this step send far fewer commands. The rows stored, their sid numbering, the order of the work, the version number set at the end and the true/false result must stay as they are.

The slow part of this update is the number of SQL commands, not the C# around them. Every pass of the four nested loops calls AddToServiceDetail, and every call appends one complete insert to cmdArray. By the time the version update is appended, the list holds 104 single-row inserts. The whole list goes to NonQuery in one call, but NonQuery probably executes the array one element at a time, so each insert costs its own exchange with the server, its own parse and its own statement overhead.

This code runs once per database, so it is not hot in the usual sense. Within that run, though, the inserts are nearly all of the commands, and someone is probably waiting for the upgrade to finish. Building the strings takes next to no time by comparison, so tuning the formatting or presizing the list would gain nothing noticeable. The count of commands is the thing to bring down.

The loops already show where the rows belong together. Each loop passes the same gid, pricePublic, priceSpecial and serviceSpecial on every pass: 23, 713600, 963200 and "6" in the second one, for example, and 24, 812800, 963200 and "2" in the last. Only lastSid, scode and sname change from row to row. One insert per loop is therefore the natural unit: the shared values are written once, and the three varying values come from a list of rows.

So I split the helper in two. ServiceDetailRow formats one row as a small select of sid, scode and sname. AddServiceDetailGroup takes the collected rows, joins them with union all into a derived table, and wraps that in a single insert whose outer select supplies the group's values and the constants. The 104 insert commands become four, a hundred fewer in the list, and the text shrinks as well because the column list is no longer repeated for every row.

Take the second loop with pos 2 and item 7, and suppose lastSid is 5000 at that point. Today that pass appends a full insert whose values begin 5000,23,'44274' and a name starting with 7, then 104, five zeros, 1,0,0,0,713600, and finally 963200,'6',0,0. With the new code the same pass only adds a row that selects 5000 as sid, '44274' as scode and the same name as sname. After the loop, one insert selects d.sid,23,d.scode,d.sname,104 and the same run of constants and prices, so the stored row has the same nineteen values in the same columns.

The last loop works the same way with letters in place of digits. For pos 1 and item 3 the code is "45534" and the name starts with C. At present that gives a separate insert with gid 24 and prices 812800 and 963200. Afterwards it is one more line in the derived table of the fourth statement, and those three numbers appear once, in the outer select.

I considered a multi-row values list, which is shorter to write. It needs SQL Server 2008 or later, and I don't know how old the servers at the installations are. A chain of selects joined by union all does the same job on older versions too. It has to be union all and not plain union: union would make the server look for duplicates that cannot exist here, since every sid is different, and that is work for nothing.

Another option is to keep the 104 inserts and glue them together with semicolons into one command text. That saves the round trips, but the server still parses and runs 104 statements and the repeated column list stays. A bulk copy would be quick as well, but it would take the rows out of the command list, and with them the simple arrangement where everything goes to NonQuery together and the version update comes last. Staying inside cmdArray keeps that arrangement.

Numbering needs care, because the sid values must not shift. lastSid++ is still evaluated once per pass, in the same loop order, so the first row still gets the value MaxField returned and the count runs on through all four loops. The sid is written explicitly into each row, so it does not depend on the order in which the server processes the derived table.

Types are the other point to check. The code and name stay plain quoted literals, just as they are now, and the numbers stay bare. In a union all the literals in one column take the length of the longest one, without padding the shorter ones, so the value that reaches the column is the same. The conversion to the column's own type happens at the insert, as it does with a values list.

The collected rows live in one list, detailRows, that all four loops share. If a group's rows stayed in it, the next insert would write them a second time, with the wrong group id. I therefore let AddServiceDetailGroup clear the list once the command is built, so no loop has to remember to do it. An empty list would give invalid SQL, but each loop has fixed bounds and always adds rows before its group is written, so I add no branch for that.

Two effects go beyond speed. If a row is rejected, the whole statement for its group fails, so no partly written group can be left behind, whereas today the rows before the bad one might remain if NonQuery does not use a transaction. And if servicedetail2 has an insert trigger, it would fire once per group instead of once per row; I think that is unlikely, but it should be checked against the schema. The update is registered under number 55 as a Func<bool>, so ChangeDatabase keeps its signature, and only the private helpers change. The header comment and the one above the version update describe the old layout, so both have to be reworded.

A test should run the update on a copy of a database at the previous version and compare servicedetail2 with what the present code produces: 104 new rows, consecutive sid values starting from the MaxField result, and identical values in every column. The rows on either side of a change of group deserve particular attention, since a mistake in clearing the list would show up there as repeated codes. It is also enough to count the commands in the list to confirm that exactly four of them insert into servicedetail2 and that the version update is still last.

@@ -1,8 +1,9 @@
 /*
  * Adds the CalcSoldeirZarib column to DCenter, inserts 104 generated servicedetail2 rows and sets
  * tblVersion to 55, all as one list of SQL commands handed to BralaTix.Database.NonQuery in a
- * single call. ChangeDatabase runs four nested loops, and each pass hands one row's values to
- * AddToServiceDetail, which formats an insert and appends it to the shared list. The result is
+ * single call. ChangeDatabase runs four nested loops, one per price group. Each pass collects one
+ * row through ServiceDetailRow, and after each loop AddServiceDetailGroup turns the collected rows
+ * into one multi-row insert, so the 104 rows take four commands and not 104. The result is
  * true on success and false, after a message, when NonQuery fails or anything throws.
  */
 using System;
@@ -40,6 +41,10 @@
 
                 string scode, sname;
 
+                // Rows of the group being built. AddServiceDetailGroup empties the list after use,
+                // so every loop starts with no rows.
+                List<string> detailRows = new List<string>();
+
                 string[] posDesc = { "بالا راست", "بالا چپ", "پایین چپ", "پایین راست" };
 
                 // gid=19 ریشه کوچک بالا راست جلو
@@ -54,10 +59,11 @@
                         // lastSid++ passes the current value and then increments it. The first row
                         // gets the value MaxField returned, and each later row gets one more,
                         // continuing across all four loops.
-                        AddToServiceDetail(ref cmdArray, lastSid++,
-                            scode, sname, gid: 19,
-                            pricePublic: 582400, priceSpecial: 793600, "6");
+                        detailRows.Add(ServiceDetailRow(lastSid++, scode, sname));
                     }
+
+                AddServiceDetailGroup(cmdArray, detailRows, gid: 19,
+                    pricePublic: 582400, priceSpecial: 793600, "6");
 
                 // gid=23 ریشه بزرگ بالا راست جلو
                 for (int pos = 1; pos <= 4; pos++)
@@ -66,10 +72,11 @@
                         scode = "44" + pos.ToString() + item.ToString() + "4";
                         sname = item.ToString() + " " + posDesc[pos - 1] + " 4 سطحی";
 
-                        AddToServiceDetail(ref cmdArray, lastSid++,
-                            scode, sname, gid: 23,
-                            pricePublic: 713600, priceSpecial: 963200, "6");
+                        detailRows.Add(ServiceDetailRow(lastSid++, scode, sname));
                     }
+
+                AddServiceDetailGroup(cmdArray, detailRows, gid: 23,
+                    pricePublic: 713600, priceSpecial: 963200, "6");
 
                 // 41*	ریشه کوچک ،بالا راست جلو
                 for (int pos = 1; pos <= 4; pos++)
@@ -81,10 +88,11 @@
                         scode = "41" + (pos + 4).ToString() + item.ToString() + "4";
                         sname = "ABCDE".Substring(item - 1, 1) + " " + posDesc[pos - 1] + " 4 سطحی";
 
-                        AddToServiceDetail(ref cmdArray, lastSid++,
-                            scode, sname, gid: 20,
-                            pricePublic: 665600, priceSpecial: 793600, "2");
+                        detailRows.Add(ServiceDetailRow(lastSid++, scode, sname));
                     }
+
+                AddServiceDetailGroup(cmdArray, detailRows, gid: 20,
+                    pricePublic: 665600, priceSpecial: 793600, "2");
 
 
                 // 45*  ریشه بزرگ بالا راست جلو
@@ -94,13 +102,14 @@
                         scode = "45" + (pos + 4).ToString() + item.ToString() + "4";
                         sname = "ABCDE".Substring(item - 1, 1) + " " + posDesc[pos - 1] + " 4 سطحی";
 
-                        AddToServiceDetail(ref cmdArray, lastSid++,
-                            scode, sname, gid: 24,
-                            pricePublic: 812800, priceSpecial: 963200, "2");
+                        detailRows.Add(ServiceDetailRow(lastSid++, scode, sname));
                     }
 
+                AddServiceDetailGroup(cmdArray, detailRows, gid: 24,
+                    pricePublic: 812800, priceSpecial: 963200, "2");
 
-                // Appended after all 104 inserts, so it is the last command in the batch.
+
+                // Appended after the four group inserts, so it is the last command in the batch.
                 cmdArray.Add("UPDATE tblVersion SET Version=55");
 
                 // Run Query
@@ -122,23 +131,39 @@
             }
         }
 
-        private static void AddToServiceDetail(ref List<string> cmdArray, int sid,
-            string scode, string sname, int gid,
-            int pricePublic, int priceSpecial, string serviceSpecial)
+        private static string ServiceDetailRow(int sid, string scode, string sname)
         {
-            // insuranceType is fixed at 104, flag at 1 and the remaining columns at 0. scode,
-            // sname and serviceSpecial are wrapped in single quotes by the format text, while the
-            // numbers go in bare.
+            // Only the values that differ inside a group. scode and sname are wrapped in single
+            // quotes by the format text, while sid goes in bare.
+            return string.Format("select {0} as sid,'{1}' as scode,'{2}' as sname",
+                sid, scode, sname);
+        }
+
+        private static void AddServiceDetailGroup(List<string> cmdArray, List<string> detailRows,
+            int gid, int pricePublic, int priceSpecial, string serviceSpecial)
+        {
+            // The rows become a derived table, and the outer select adds what the whole group
+            // shares. "union all" keeps the server from searching for duplicate rows.
+            string rows = string.Join(" union all\n", detailRows.ToArray());
+
+            // insuranceType is fixed at 104, flag at 1 and the remaining columns at 0.
+            // serviceSpecial is wrapped in single quotes by the format text, while the numbers go
+            // in bare.
             cmdArray.Add(string.Format(
 @"insert into servicedetail2(sid,gid,scode,sname,insuranceType,
                 sprice,franshizP,franshizM,K,basedOnK,
                 flag,consumable,oldK,K9205,pricePublic,
-                priceSpecial,serviceSpecial,janbazService,Soldier) values(
-                {0},{1},'{2}','{3}',104,
+                priceSpecial,serviceSpecial,janbazService,Soldier)
+                select d.sid,{0},d.scode,d.sname,104,
                 0,0,0,0,0,
-                1,0,0,0,{4},
-                {5},'{6}',0,0)",
-                sid, gid, scode, sname, pricePublic, priceSpecial, serviceSpecial));
+                1,0,0,0,{1},
+                {2},'{3}',0,0
+                from (
+{4}) d",
+                gid, pricePublic, priceSpecial, serviceSpecial, rows));
+
+            // The next group must not insert these rows again.
+            detailRows.Clear();
         }
     }
 }
